The rental option lists contain only the codes that are offered for new choices. When an existing tenant, contract, cost, settlement or payment timing carries a code that is no longer offered, the list has no entry for it, so a picker has nothing to select and the user cannot see what is stored. It should be possible to build each of these lists for a record's current code, so that this code appears with its usual label after the offered ones. Codes already offered, in any casing, must not appear twice. Lists requested without a current code stay exactly as they are.

Every option list here answers one question: which codes may be chosen. FromCodes takes the codes it is given, pairs each with its label and returns an array, and the four OptionsFrom helpers only choose the label function. PayableOptions does the same for two codes written into the file. None of them knows which record the list is for. If that record holds a code outside the offered set, the result has no entry for it, and a picker bound to the list probably shows an empty selection although the record has a value.

The labels do not share this weakness. According to the header comment, a plain lookup returns the raw text for an unknown code, so a row or caption still shows something meaningful. Only the lists lose the value. The current code therefore has to enter where the lists are built, and the existing label functions can name it without any new text.

I add an optional currentCode to FromCodes and pass it through the four helpers. I prefer this to having each caller append the entry itself, because the caller would then have to repeat the label choice and the duplicate check for tenant types, contract statuses, cost methods and settlement statuses. RentalsViewModel calls the helpers with a single argument, and those calls keep compiling and mean the same, since the parameter defaults to null. Payment timing has no incoming codes, so it gets a method of its own, PayableOptionsWith, and PayableOptions becomes that method called with null. The two codes then stand in a single list, still in the order POSTPAID, PREPAID and still labelled by Payable.

Take offered codes "DRAFT" and "ACTIVE" with a contract whose status is "PAUSED", a code the labels do not know. Today ContractStatusOptionsFrom returns two options, and there is no way to tell it about "PAUSED". With the new parameter it returns three: the same two in the same order, then one whose code is "PAUSED" and whose label is also "PAUSED", because unknown codes come back as their raw text. A retired code that the labels still recognise gets its Polish label in the same way. Called without a current code, the result is the same two options as before.

Casing needs a decision. The lookups ignore it, so "active" and "ACTIVE" carry the same label, and an exact comparison would put two identical-looking entries in the list. I compare with StringComparer.OrdinalIgnoreCase, so "active" counts as already offered and only the supplied "ACTIVE" remains. The list does not rewrite the record's own spelling. Whether the screen then matches its selection regardless of casing still has to be checked when a caller starts passing the value.

A null, empty or whitespace current code adds nothing. A new record has no stored value yet, and the lookups would turn a blank into a dash, which would look like a real choice. I do not trim a code that has spaces around it: it is kept as stored, so the option's code equals the value in the record.

Duplicates among the supplied codes are kept today, and I leave that alone; only the current code is checked against the list. The check and the projection both need the codes, so I copy the sequence into an array first. A lazy source is thus still enumerated once, and the result is still an independent array that later changes to the source cannot reach. The comments on FromCodes, on the payable constants and at the top of the file need to describe the new behaviour.

A test should pin down the "PAUSED" case with its position at the end, "active" against "ACTIVE" giving no extra entry, and null and blank values leaving the list as it is. It should also check that PayableOptions still holds its two options in order, and that PayableOptionsWith("prepaid") returns two while an unknown code returns three. Passing the record's code from the rentals screen is a separate step; until then users see the same lists as now.

@@ -3,7 +3,8 @@
  * settlement statuses, cost methods, payment timing and month names. Every code lookup upper-cases
  * its input before matching, so casing never matters. The plain label lookups return a dash for
  * null or blank input and the raw text for unknown codes. Option lists pair each stored code with
- * its label, either fixed here or built from codes the caller supplies through FromCodes.
+ * its label, either fixed here or built from codes the caller supplies through FromCodes. A list
+ * built for an existing record can also keep that record's current code when it is not offered.
  */
 using System.Globalization;
 
@@ -12,17 +13,19 @@
 public static class RentalLabels
 {
     /// <summary>
-    /// Shared by PayableOptions and the Payable switch, so the stored codes and the matched
+    /// Shared by the payable option lists and the Payable switch, so the stored codes and the matched
     /// patterns stay identical.
     /// </summary>
     public const string PayablePostpaid = "POSTPAID";
     public const string PayablePrepaid = "PREPAID";
 
-    public static IReadOnlyList<UiCodeOption> PayableOptions { get; } =
-    [
-        new(PayablePostpaid, Payable(PayablePostpaid)),
-        new(PayablePrepaid, Payable(PayablePrepaid))
-    ];
+    public static IReadOnlyList<UiCodeOption> PayableOptions { get; } = PayableOptionsWith(null);
+
+    /// <summary>
+    /// The payable options, followed by the current code of a record when it is not one of them.
+    /// </summary>
+    public static IReadOnlyList<UiCodeOption> PayableOptionsWith(string? currentCode) =>
+        FromCodes([PayablePostpaid, PayablePrepaid], Payable, currentCode);
 
     /// <summary>
     /// Month option codes are the invariant digits "1" to "12" with no leading zeros, each labelled
@@ -133,22 +136,36 @@
         _ => month.ToString(CultureInfo.InvariantCulture)
     };
 
-    public static IReadOnlyList<UiCodeOption> TenantTypeOptionsFrom(IEnumerable<string> codes) =>
-        FromCodes(codes, TenantType);
+    public static IReadOnlyList<UiCodeOption> TenantTypeOptionsFrom(IEnumerable<string> codes, string? currentCode = null) =>
+        FromCodes(codes, TenantType, currentCode);
 
-    public static IReadOnlyList<UiCodeOption> ContractStatusOptionsFrom(IEnumerable<string> codes) =>
-        FromCodes(codes, ContractStatus);
+    public static IReadOnlyList<UiCodeOption> ContractStatusOptionsFrom(IEnumerable<string> codes, string? currentCode = null) =>
+        FromCodes(codes, ContractStatus, currentCode);
 
-    public static IReadOnlyList<UiCodeOption> CostMethodOptionsFrom(IEnumerable<string> codes) =>
-        FromCodes(codes, CostMethod);
+    public static IReadOnlyList<UiCodeOption> CostMethodOptionsFrom(IEnumerable<string> codes, string? currentCode = null) =>
+        FromCodes(codes, CostMethod, currentCode);
 
-    public static IReadOnlyList<UiCodeOption> SettlementStatusOptionsFrom(IEnumerable<string> codes) =>
-        FromCodes(codes, SettlementStatus);
+    public static IReadOnlyList<UiCodeOption> SettlementStatusOptionsFrom(IEnumerable<string> codes, string? currentCode = null) =>
+        FromCodes(codes, SettlementStatus, currentCode);
 
     /// <summary>
-    /// Keeps the order and any duplicates of the given codes. The array is built eagerly, so later
-    /// changes to the source sequence do not affect it.
+    /// Keeps the order and any duplicates of the given codes. A non-blank current code that is not
+    /// among them, ignoring case, is added at the end exactly as stored. The array is built eagerly,
+    /// so later changes to the source sequence do not affect it.
     /// </summary>
-    public static IReadOnlyList<UiCodeOption> FromCodes(IEnumerable<string> codes, Func<string, string> label) =>
-        codes.Select(code => new UiCodeOption(code, label(code))).ToArray();
+    public static IReadOnlyList<UiCodeOption> FromCodes(
+        IEnumerable<string> codes,
+        Func<string, string> label,
+        string? currentCode = null)
+    {
+        var offered = codes.ToArray();
+        IEnumerable<string> listed = offered;
+        if (!string.IsNullOrWhiteSpace(currentCode)
+            && !offered.Contains(currentCode, StringComparer.OrdinalIgnoreCase))
+        {
+            listed = offered.Append(currentCode);
+        }
+
+        return listed.Select(code => new UiCodeOption(code, label(code))).ToArray();
+    }
 }
